Once a header has been given to the enrollment client, a later SetHeaders call that leaves it out does not stop it from being sent, so GetHeaders and the actual requests can disagree. Let the code that creates the service choose that each new header set fully replaces the previous one. Headers put on the client by other code must survive, and the default behaviour must stay as it is.

SetHeaders stores the dictionary and calls UseClient, which loops over Headers and, for each key, removes the existing value from Client.DefaultRequestHeaders and adds the new one. That refreshes every key in the new dictionary, but it never visits a key that only the previous dictionary had. The existing comment says as much: absent keys stay on the client. The service is registered as a singleton in the app container, so one instance probably sees many SetHeaders calls, and leftovers can pile up on the same client.

Suppose a caller passes X-Device = a and X-Step = 1, and then passes only X-Device = b. At present the client sends X-Device = b and still sends X-Step = 1, although Headers no longer contains X-Step. Passing null is the extreme case: UseClient returns at the Headers check, and both headers remain. With the new option on, the second call leaves only X-Device = b, and a null dictionary leaves neither header.

I make this an option, RemoveAbsentHeaders, that is off by default, because some callers may build up their headers over several SetHeaders calls, and full replacement would break them. A settable property fits better than another SetHeaders overload. The container hands out the service by its interface, so an extra method on the class would not be reachable there without also changing that interface. The property can be set in an object initializer where the instance is created, and the existing parameterless construction keeps compiling with the old behaviour.

Calling DefaultRequestHeaders.Clear() would be shorter, but Client is publicly readable, so other code can put its own default headers on it, and those would be lost. Comparing with the previous dictionary is not reliable either: a caller can remove a key from the same dictionary instance and pass it again, and then old and new are the same object. I therefore record the names that UseClient itself has applied, in a case-insensitive set because header names ignore case. When the option is on, those names are removed first, the set is cleared, and the loop applies the current headers again. This has to happen before the null check on Headers, otherwise a null dictionary would still remove nothing. A name is recorded only after it has been removed and added without an exception, so a key that the header collection rejects never enters the set. The names are recorded even while the option is off, so switching it on later also covers headers applied earlier.

If UseClient runs against a newly created client, removing a name that the client does not have is harmless. Tests should pin down the two-call example with the option on and off, the null dictionary, the same dictionary passed again after a key was removed from it, and a header added directly to Client that survives a replacement. The comment about absent keys also has to mention the option, since it is no longer true in every case.

@@ -84,6 +84,19 @@
             UseClient();
         }
 
+        /// <summary>
+        /// When true, each header set replaces the previous one as a whole: headers that this
+        /// service put on the client and that the current set lacks are removed. Headers that other
+        /// code added to Client are kept, unless the service has applied the same name. The default
+        /// is false, which leaves absent headers on the client. A change takes effect the next time
+        /// headers are applied.
+        /// </summary>
+        public bool RemoveAbsentHeaders { get; set; }
+
+        // Names put on the client by UseClient. They are kept apart from Headers because the caller
+        // may change that dictionary and pass the same instance again.
+        private readonly HashSet<string> _appliedHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void SetHeaders(IDictionary<string, string> headers)
         {
             Headers = headers;
@@ -142,13 +155,24 @@
             // The base address is set only while it is unset, so a client that already has one
             // keeps it. An environment missing from the settings leaves it null.
             if (Client.BaseAddress == null && _settings.EnvironmentUrls.TryGetValue(Environment, out var url)) Client.BaseAddress = new Uri(url);
+            // This runs before the null check so that a null dictionary also removes the old headers.
+            if (RemoveAbsentHeaders)
+            {
+                foreach (var name in _appliedHeaderNames)
+                {
+                    Client.DefaultRequestHeaders.Remove(name);
+                }
+                _appliedHeaderNames.Clear();
+            }
             if (Headers == null) return;
             foreach (var header in Headers)
             {
                 // Removing first makes each header replace a value already present instead of
-                // adding to it. Keys absent from the new dictionary stay on the client.
+                // adding to it. Keys absent from the new dictionary stay on the client unless
+                // RemoveAbsentHeaders is set.
                 Client.DefaultRequestHeaders.Remove(header.Key);
                 Client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                _appliedHeaderNames.Add(header.Key);
             }
         }
     }
